Each level-select entry reads its saved stars and its locked or unlocked state only once, when it first starts. If the level list is hidden and shown again in the same session, for example after finishing a level that unlocks the next one or earns more stars, the entries keep the old state. A newly unlocked level still looks locked, and a level locked at first could never return to its normal panel, play button art or label. Entries should re-read the saved progress each time the list is shown again and look correct either way.

Right now `Start` does all the work of an entry. It writes the level number, arrow count and target count labels, loads `StarCount` from `PlayerPrefs` using the key at `MyGamePrefs.LevelStars[LevelNo - 1]`, then calls `SetStars` and `CheckLevel_Lock`. Unity calls `Start` once per component lifetime, so that is the only moment the entry looks at saved progress. After that nothing re-reads `Unlckd_Levels` or the stars key.

The level list probably stays in the scene while the player moves on to the upgrade screen through `NextTo_Upgrade` and `Tween_Upgrade.myScript.Upgrade_In()`, and is hidden and shown again rather than rebuilt. In that case a level that gets unlocked during the session keeps the "Locked" label, black text, grey sprites and a disabled `Button`. Its stars stay at whatever count was saved when the menu first came up.

A second problem makes a simple "call `CheckLevel_Lock` again" fix incomplete. The locked branch overwrites `LevelPanel`'s `Image.sprite` with `LevelPanelGrey`, `BtnPlay`'s sprite with `BtnPlayGrey` and `Text_BtnPlay.text` with "Locked". The unlocked branch only sets the text colour to `ThemeSelManager.myScript.UnlockedLevelColor` and enables the button. It assumes the entry still has its original look, which holds only on the first pass. Once an entry has been greyed out, the unlocked branch cannot restore it, because the original sprites and label were never kept anywhere. Re-running the check on a level that became unlocked would give a working button with grey art and the word "Locked" on it.

So the fix has two parts. First, keep the playable look before anything can grey it out. In `Start`, before the first lock check, I save the current `LevelPanel` sprite, the `BtnPlay` sprite and the `Text_BtnPlay` text in private fields, and the unlocked branch of `CheckLevel_Lock` writes them back. I read them from the components rather than adding new public sprite fields, because the scene setup already gives the entry its normal art and sets `Text_BtnPlay.text` to "Play" before `Start` runs. Capturing in `Start` therefore picks up "Play" and the normal sprites, and nothing in the scene setup has to change. Capturing in `Awake` would be wrong, since `Awake` runs during `AddComponent`, before the scene code has set the button text.

Second, re-read the saved state when the entry becomes visible again. I move the star load, `SetStars` and `CheckLevel_Lock` into one private method that `Start` calls. I also add `OnEnable`, which fires whenever the entry or any parent panel is activated. On the very first activation Unity calls `OnEnable` before `Start`, when the captured look is still empty and the theme manager may not be set up, so `OnEnable` runs the refresh only after a flag that `Start` sets at its end. The static labels for level number, arrows and targets do not depend on saved progress, so they stay in `Start`.

I considered polling in `Update`, which is empty today. That would call `PlayerPrefs` every frame for every entry for no gain, since progress can only change while the list is off screen. Refreshing from `OnEnable` ties the re-read to the moment the list actually becomes visible. Having `NextTo_Upgrade` push updates to the entries does not fit either: it runs before a level is played, not after progress is saved.

Take level 13 with `Unlckd_Levels` at 12 when the menu first opens. Today `CheckLevel_Lock` finds 12 < 13, greys the panel and button, writes "Locked" and disables the button. Suppose the player clears level 12, `Unlckd_Levels` becomes 13 and the list is shown again. Today nothing changes and level 13 stays locked until the scene reloads. With the change, `OnEnable` sees the started flag, reloads the stars and finds 13 >= 13. The unlocked branch puts back the saved sprites and "Play", sets the colour to `UnlockedLevelColor` and enables the button. Stars work the same way: if the stars key for level 13 (`LevelStars[12]`) goes from 1 to 2 while the list is hidden, reactivation now shows indices 0 and 1 of the three star objects and hides index 2, where today only index 0 would stay on.

The first-run path must stay exactly as before. For an entry that is unlocked from the start, the captured text is "Play" and the captured sprites are the ones already showing, so writing them back changes nothing visible. The labels stay "Level 13", "Arrows: 5", "Targets: 3" and "Play", the stars for a count of 2 stay on, on, off, and the text colour is still `UnlockedLevelColor`. `NextTo_Upgrade` still compares the live `Unlckd_Levels` value, so it is unaffected. The direction from unlocked back to locked still works because the locked branch is unchanged.

A test should create an entry with `Unlckd_Levels` below its `LevelNo`, check that it shows "Locked" with the grey sprites, then raise `Unlckd_Levels` and the stars key, deactivate and reactivate the entry's object, and check for "Play", the original sprites, an enabled button, `UnlockedLevelColor` and the new star pattern. The existing first-run check for level 13 should keep passing unchanged.

@@ -32,6 +32,12 @@
 	public int _iArrowCount;
 	public int _iTargetCount;
 
+	// The playable look of the entry, kept so an unlocked level can drop the grey locked look.
+	private Sprite _levelPanelSprite;
+	private Sprite _btnPlaySprite;
+	private string _btnPlayText;
+	private bool _bStarted;
+
 	#endregion MEMBERS
 
 	#region FUNCTIONS
@@ -52,6 +58,27 @@
 		Text_ArrowC.text = "Arrows: " + _iArrowCount;
 		Text_TargetC.text = "Targets: " + _iTargetCount;
 
+		// Remember how the entry looks when playable, before a locked level greys it out, so a
+		// later refresh can put it back once the level is unlocked.
+		_levelPanelSprite = LevelPanel.GetComponent<Image> ().sprite;
+		_btnPlaySprite = BtnPlay.GetComponent<Image> ().sprite;
+		_btnPlayText = Text_BtnPlay.text;
+
+		Refresh ();
+		_bStarted = true;
+	}
+
+	void OnEnable()
+	{
+		// OnEnable also runs before Start on the first activation; saved progress is only re-read
+		// on later activations, e.g. when the level list is shown again after a level is played.
+		if (_bStarted) {
+			Refresh ();
+		}
+	}
+
+	void Refresh()
+	{
 		// LevelNo is 1-based, so level 3 reads the stars key at LevelStars[2].
 		StarCount = PlayerPrefs.GetInt (MyGamePrefs.LevelStars [LevelNo - 1]);
 
@@ -66,6 +93,9 @@
 	void CheckLevel_Lock()
 	{
 		if (PlayerPrefs.GetInt (MyGamePrefs.Unlckd_Levels) >= LevelNo) {
+			LevelPanel.GetComponent<Image> ().sprite = _levelPanelSprite;
+			BtnPlay.GetComponent<Image>().sprite = _btnPlaySprite;
+			Text_BtnPlay.text = _btnPlayText;
 			Text_BtnPlay.color = ThemeSelManager.myScript.UnlockedLevelColor;
 			BtnPlay.GetComponent<Button> ().enabled = true;
 		} else {
